Title casing leaves small words in lowercase even when they open a subtitle. A title such as "the long road: a journey home" keeps its "a" small after the colon, although that word starts a new phrase. The first word after a colon, or after a hyphen, en dash or em dash standing on its own, should be capitalized like the first word of the title. Small words elsewhere should stay lowercase.

The condition in front of the word list lookup recognises only two special positions: index 0 and the last index. Every word in between is compared with _lowercaseWords, and an exact match sets keepLowercase. A title with a subtitle has a third special position, because the word after the separator begins a phrase of its own. The lookup knows nothing about what precedes a word, so an article there is treated like one in the middle of a sentence.

Take "the long road: a journey home" and assume "a" is in the list, which it probably is but should be checked against the resource. The split gives six words, and "a" sits at index 3, so it passes the condition, matches, and keepLowercase becomes true. The title comes out as "The Long Road: a Journey Home". With the subtitle check, index 3 never reaches the lookup, keepLowercase stays false, and the result is "The Long Road: A Journey Home".

I put the check into the existing condition, since that is where the first and last word are already exempted, and the capitalizing step can stay as it is. Splitting the title at its separators and casing each part separately is the other obvious route, but it would also treat the word before the separator as a last word, and the separators and spacing would have to be put back together afterwards. A look at the preceding word is enough. It lives in a small private method, because walking backwards inside the condition would be hard to read.

The walk backwards matters because repeated spaces produce empty entries. In "north -  the winter trail", with two spaces after the hyphen, the entry directly before "the" is empty. Looking only one position back would miss the hyphen, so empty entries are skipped until a real word turns up. A colon counts when it ends that word, which also covers a colon with spaces on both sides. A dash counts only when it is the entire word, so "x-ray" or "pre-" opens nothing. I accept the hyphen, the en dash and the em dash, the latter two written as escapes so the source does not depend on its encoding. Other marks, such as a full stop or question mark, stay out: a full stop often just ends an abbreviation.

The visible difference is limited to listed words directly after such a separator; other middle words still go through the same exact comparison. The callers of Helper I know of use HandleClick and FocusWidget, which have nothing to do with titles. Tests should pin down the colon example, each of the three dashes, the double space case, and a plain "war of the worlds", where "of" and "the" must remain lowercase if they are listed. A title containing "x-ray" followed by a listed word is worth adding, to show that an inner hyphen does not trigger the rule.

@@ -135,12 +135,13 @@
                 bool keepLowercase = false;
 
                 // erstes und letztes Wort immer groß schreiben wenn nötig
+                // (das gilt auch für das erste Wort eines Untertitels)
                 // aber auch schlau sein wenn einer groß geschrieben hat
-                if (i != 0 && i < words.Length - 1)
-                {
-                    // Only middle words are looked up, with an exact, case-sensitive match. "war
-                    // of the worlds" becomes "War of the Worlds" if "of" and "the" are in the
-                    // list.
+                if (i != 0 && i < words.Length - 1 && !StartsSubtitle(words, i))
+                {
+                    // Only middle words that do not open a subtitle are looked up, with an exact,
+                    // case-sensitive match. "war of the worlds" becomes "War of the Worlds" if
+                    // "of" and "the" are in the list.
                     for (int ii = 0; ii < _lowercaseWords.Count; ii++)
                     {
                         if (_lowercaseWords[ii].Equals(word))
@@ -167,6 +168,30 @@
         }
 
         /// <summary>
+        /// Tells whether words[index] opens a subtitle: the nearest non-empty word before it ends
+        /// with a colon or is a dash standing on its own. A dash that is part of a longer word,
+        /// as in "x-ray", does not count.
+        /// </summary>
+        private static bool StartsSubtitle(String[] words, int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                String previous = words[i];
+
+                // mehrere Leerzeichen ergeben leere Eintraege
+                if (previous.Length == 0)
+                {
+                    continue;
+                }
+
+                // hyphen, en dash or em dash
+                return previous[previous.Length - 1] == ':'
+                    || previous == "-" || previous == "\u2013" || previous == "\u2014";
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds up the first four key characters into a mask, then XORs each character with (mask +
         /// 7·i) % 255, where i is its index (% binds tighter than ^). Running it again with the
         /// same key restores the input.
